Once a file path is set, the SPI encoder tool can only be started on that file. Starting a fresh one from the current chip family means emptying the path first, which loses the selection even if the user then closes the tool without producing anything. Please offer a second command, InvokeNewToolCommand, that the view can bind to. It should start the tool from the chip family whatever path is set, leave that path alone until the tool returns a file, and be unavailable while there is no project or chip. The existing command must behave as it does now.

The tool has two ways to start, from the current file or from the current chip family, and the choice hangs entirely on FilePath. The test is string.IsNullOrWhiteSpace(FilePath), so the chip family is used only when the path is blank. That is a sensible default for a single button, but it makes the chip-family start unreachable as soon as anything has been chosen. The path serves both as the user's selection and as the switch between the two modes, and those are separate things.

The practical cost falls on someone who has a file selected and wants to make another for the same chip. They have to blank the path to get the other mode, and the selection is then gone before the tool has produced a replacement. If they change their mind inside the tool, they have to find the old file again. What is missing is a way to state the intention directly, without disturbing the selection.

I want a second command rather than a flag property that the view sets before invoking the existing one. A flag would need resetting after each start, and forgetting to do so would silently change what the ordinary button does. A command that empties FilePath and then starts the tool would be shorter, but it keeps exactly the loss I am trying to remove. With two commands, each start carries its own intention and nothing lingers between them.

The body of OnInvokeTool should not be copied for this. The lookup, the check for a missing tool, the 1.50 version check and the wait cursor apply equally to both starts, so the body becomes a shared StartTool method taking a fromChip argument. OnInvokeTool passes false and the new handler passes true. The only decision that changes is the condition, which becomes fromChip or a blank path. With false, that reduces to the present test, so the existing command picks the same argument as before for every path.

Take FilePath as "C:\work\boot.prj" with a chip selected. Under the present lines the blank test is false, so the chip-family branch is skipped and the tool opens on that path. The existing command still does that afterwards, while the new one makes the condition true through fromChip and builds the argument from CurrentProject.CurrentChip.Family, with FilePath still holding "C:\work\boot.prj". With FilePath as an empty string, both commands take the chip-family branch, which is the present result for the existing one.

The chip-family branch reads CurrentProject and its CurrentChip, and a chosen path has so far let a caller avoid needing either. The new command always needs them, so it gets a can-execute check that requires a chip on the current project, using a null-conditional access so that a missing project simply reads as unavailable. I leave the existing command without such a check, since it can still work from a path when there is no chip. The command comes from the CommandWpf namespace, whose RelayCommand ties into WPF's requery, so the button should follow later changes of project or chip without extra notifications.

When the tool returns a project file, that path goes into FilePath and InitDirectory, and this is what I want from a fresh start too: the new file becomes the selection only once it exists. The comment above the condition says the branch is taken with no file chosen, which stops being the whole story, so it needs rewording, and the summary at the top should mention the second command. One matter still has to be checked: Arg is a single property replaced on each start, so running the tool twice at once deserves a look. The existing command can probably already reach that situation, and I am not widening this work to cover it.

Tests should pin the choice of argument for both commands with a path set and with a blank one, and that FilePath is unchanged right after a chip-family start. They should also check that the new command cannot execute with a null project or a project without a chip, and can once a chip is present. The view still needs a button bound to the command; until it has one, users see no difference.

@@ -2,7 +2,8 @@
  * Lets the user pick a file or produce one with the external SPI encoder tool. Browsing opens a
  * single-file dialog and stores the chosen path and its folder. Invoking the tool looks up its
  * installed info, rejects a missing tool or a version below 1.50 with a message, and then starts
- * it with either the current file or the current chip family. When the tool returns a project
+ * it with either the current file or the current chip family. A second command always starts it
+ * from the chip family and leaves the chosen file in place. When the tool returns a project
  * file, the handler writes that path back into FilePath and InitDirectory. The handler is detached
  * when the tool's process exits.
  */
@@ -118,6 +119,24 @@
 												}
 								}
 
+								private ICommand _invokeNewToolCommand;
+
+								// Starts the tool from the current chip family even when a file
+								// is chosen, so a new file can be made without clearing FilePath.
+								public ICommand InvokeNewToolCommand
+								{
+												get
+												{
+																return _invokeNewToolCommand ?? ( _invokeNewToolCommand = new RelayCommand(OnInvokeNewTool, CanInvokeNewTool) );
+												}
+								}
+
+								private bool CanInvokeNewTool()
+								{
+												// This start has no file to fall back on, so it needs a chip.
+												return CurrentProject?.CurrentChip != null;
+								}
+
 								private ICommand _invokeToolCommand;
 								public ICommand InvokeToolCommand
 								{
@@ -128,6 +147,17 @@
 								}
 
 								void OnInvokeTool()
+								{
+												StartTool(false);
+								}
+
+								private void OnInvokeNewTool()
+								{
+												StartTool(true);
+								}
+
+								// fromChip ignores the chosen file and starts from the chip family.
+								private void StartTool(bool fromChip)
 								{
 												try
 												{
@@ -149,10 +179,11 @@
 																				return;
 																}
 
-																// With no file chosen, the tool starts from the chip
-																// family, so CurrentProject and its CurrentChip must
-																// be set at this point.
-																if ( string.IsNullOrWhiteSpace(FilePath) == true )
+																// With no file chosen, or when a new file is asked
+																// for, the tool starts from the chip family, so
+																// CurrentProject and its CurrentChip must be set at
+																// this point. FilePath itself is left as it is.
+																if ( fromChip || string.IsNullOrWhiteSpace(FilePath) == true )
 																{
 																				Arg = new SpiEncoder_QCode_InvokeParameter(CurrentProject.CurrentChip.Family, CultureService.CultureInfo);
 																}
